The SortedKeyList test claims the list keeps its comparer's order, but it only ever uses the default ascending comparer. A list that ignored its comparer and always sorted ascending would still pass. I want a case that runs the list with a descending comparer, so that ordering, replacement and the top and bottom ranges are all shown to follow the comparer passed in.

SortedKeyListKeepsComparerOrder builds a SortedKeyList<int> with System.Collections.Generic.Comparer<int>.Default. It feeds in 5, 1, 4, 2, 3 and expects 1 to 5 back. After AddRemoveByIndexedKey(1, 6) it expects 2 to 6, with GetTopRange(2) giving 2, 3 and GetBottomRange(2) giving 5, 6. Every one of those expectations is also natural ascending order for int. So the test cannot tell a list that honours its comparer from one that falls back to int's own ordering. The name promises more than the checks prove.

The simplest way to close that gap is a second case whose comparer disagrees with natural order. A descending comparer built with Comparer<int>.Create((left, right) => right.CompareTo(left)) works well. Comparer.Create returns a Comparer<int>, the same type the existing call passes, so it should fit whatever parameter type the SortedKeyList constructor takes. This probably needs a framework of 4.5 or later, which an xUnit project should already target. I also considered a custom comparer on some struct key. That would bring in a new type just to check ordering, and a reversed int comparer already separates the two behaviours cleanly.

Both cases need the same unsorted input. I will move the construction and the foreach over 5, 1, 4, 2, 3 into a small private helper next to Book(), taking the comparer as an argument. The existing test then calls it with the default comparer and keeps every assertion it has today, so nothing is loosened. The file already writes System.Collections.Generic out in full rather than importing it, and I keep that style, so no new using directive is needed.

With the descending comparer, the same input must come back as 5, 4, 3, 2, 1. With a list that ignored the comparer it would come back as 1 to 5, and the assertion would fail. Next, AddRemoveByIndexedKey(5, 0) should drop the head and place 0 at the far end, giving 4, 3, 2, 1, 0. GetTopRange(2) should then give 4, 3 and GetBottomRange(2) should give 1, 0. This matches how the ascending test reads the ranges: the top is taken from the front of the list and the bottom from the back, both in list order. Pinning the ranges matters because code that slices by value instead of by position would return the wrong ends under a reversed order.

I leave the out-of-range indexer and the oversized range checks only in the ascending test. They do not depend on ordering, so repeating them would add lines without proving anything new. I also avoid duplicate keys, because nothing in the current assertions says how the list treats them.

@@ -30,6 +30,18 @@
             IInstrumentBook book = new InstrumentBook();
             book.UpdateInstrumentList(Table("InstrumentID", "1", "8", "21"));
             return book;
+        }
+
+        /// <summary>
+        /// Builds a SortedKeyList ordered by the given comparer, filled with 5, 1, 4, 2 and 3 in
+        /// that unsorted order.
+        /// </summary>
+        private static SortedKeyList<int> Sorted(System.Collections.Generic.Comparer<int> comparer)
+        {
+            SortedKeyList<int> list = new SortedKeyList<int>(comparer);
+            foreach (int item in new[] { 5, 1, 4, 2, 3 })
+                list.AddByIndexedKey(item);
+            return list;
         }
 
         [Fact]
@@ -133,11 +145,24 @@
         }
 
         [Fact]
+        public void SortedKeyListFollowsADescendingComparer()
+        {
+            // Natural int order cannot show that the comparer is used, so a reversed one must
+            // reverse the list.
+            SortedKeyList<int> list = Sorted(System.Collections.Generic.Comparer<int>.Create((left, right) => right.CompareTo(left)));
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, list.GetItemList());
+
+            // Removes 5 and inserts 0, which belongs at the far end under this comparer.
+            list.AddRemoveByIndexedKey(5, 0);
+            Assert.Equal(new[] { 4, 3, 2, 1, 0 }, list.GetItemList());
+            Assert.Equal(new[] { 4, 3 }, list.GetTopRange(2));
+            Assert.Equal(new[] { 1, 0 }, list.GetBottomRange(2));
+        }
+
+        [Fact]
         public void SortedKeyListKeepsComparerOrder()
         {
-            SortedKeyList<int> list = new SortedKeyList<int>(System.Collections.Generic.Comparer<int>.Default);
-            foreach (int item in new[] { 5, 1, 4, 2, 3 })
-                list.AddByIndexedKey(item);
+            SortedKeyList<int> list = Sorted(System.Collections.Generic.Comparer<int>.Default);
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, list.GetItemList());
 
             // Removes 1 and inserts 6, and the list stays in sorted order.
